The side-menu tests only touch a few of the six entries. Clicks are checked once each on entry 3's label, entry 6's picture and entry 1's panel. Hover is checked only on entry 2's label and on leaving entry 5. If a handler is left unwired on any other label, picture or panel, the suite still passes. I want every entry covered through each of its three parts, for both clicking and hovering. This should include a repeated click on the selected entry, and leaving an entry that has just lost the highlight.

The click test raises `OnClick` on `lab_3`, then `pic_6`, then `pan_1`, and calls `AssertSelected` after each one. That helper already checks all six entries: the back colour, the `Tag` on both panels, which content panel is visible, and the `Fill` docking of the selected one. So the checking side is thorough, but only three of the eighteen clickable controls are ever exercised. The hover test is narrower still. It enters and leaves `lab_2` and then leaves `lab_5`. No picture or panel is ever hovered, and entries 1, 3, 4 and 6 get no hover at all.

On a form like this, each side entry probably has its own label, picture and panel wired to shared handlers in designer code. The likely regression is one control missing its handler. That is exactly the case the current tests would not notice, because they sample rather than sweep.

I can add two theories, each parameterised by the name prefix of one part: `lab_`, `pic_` or `pan_`. This gives one failing case per kind of control, so a failure points straight at the faulty part. A single test with nested loops would hide which kind broke. I keep the existing facts as they are, since they check specific mixed sequences and nothing should be dropped. A small helper, `EntryPart`, builds the control name from the prefix and index and finds it as a plain `Control`. Both new theories need this, and `Ui.Raise` works on any component, since it is already used on a `Timer` and on labels.

The click theory walks entries 1 to 6 in order. Entry 5 is highlighted at start, so the first click on entry 1 already moves the highlight. Each entry is clicked twice, with `AssertSelected` after both clicks. The second click covers a case no test reaches today: clicking the entry that is already selected must leave it selected, not toggle it off. For example, with part `pic_` and i = 4, the sweep raises `OnClick` on `pic_4` twice. After each click, `pan_4` must be (177, 211, 255), every other `pan_` must be (245, 245, 245), only `Info_pan_4` is visible, and it is docked `Fill`. Today `pic_4` is never touched.

The hover theory also walks entries 1 to 6. For each one it raises `OnMouseEnter` on the chosen part, expects `pan_i` to turn `Selected`, then raises `OnMouseLeave`. After leaving, it expects `Plain` for every entry except 5, which keeps `Selected` because it is highlighted at start. For example, with part `pan_` and i = 3, entering gives (177, 211, 255) on `pan_3` and leaving gives (245, 245, 245). With i = 5, both enter and leave give (177, 211, 255).

I also want the reverse of the existing "leaving the selected entry keeps its colour" check. After the highlight moves to entry 2 through a click on `lab_2`, leaving entry 5 through the chosen part must return `pan_5` to `Plain`, and `pan_2` must still be `Selected`. This relies on the leave handler reading the entry's `Tag` instead of remembering the start state. `AssertSelected` already proves the `Tag` is switched when the highlight moves, so this should hold.

One edge case matters. `Ui.Find` is probably generic over controls, so asking for `Control` rather than the concrete type should work for all three prefixes. If it turns out to require the exact type, the helper is the only place that needs to change. The comment above `Selected` and `Plain` names "the hover test" in the singular. With a second hover test, that comment has to say "tests" to stay accurate.

Nothing in the form or the shared helpers changes. The start-up, timer, menu and dialog tests are left alone, and every new test closes its form at the end like its neighbours.

@@ -19,7 +19,7 @@
     public class MainFormTests
     {
         /// <summary>
-        /// Back colours that AssertSelected and the hover test expect: Selected for the highlighted
+        /// Back colours that AssertSelected and the hover tests expect: Selected for the highlighted
         /// side entry, Plain for every other entry.
         /// </summary>
         static readonly Color Selected = Color.FromArgb(177, 211, 255);
@@ -103,6 +103,26 @@
             form.Close();
         }
 
+        [Theory]
+        [InlineData("lab_")]
+        [InlineData("pic_")]
+        [InlineData("pan_")]
+        public void EveryEntrySelectsFromEachOfItsParts(string part)
+        {
+            LRS_MainForm form = Ui.ShowMainForm();
+            // Walks all six entries through one kind of control, so a handler left unwired on any
+            // single label, picture or panel shows up. A second click on the same entry must
+            // leave it selected rather than clear it.
+            for (int i = 1; i <= 6; i++)
+            {
+                Ui.Raise(EntryPart(form, part, i), "OnClick");
+                AssertSelected(form, i);
+                Ui.Raise(EntryPart(form, part, i), "OnClick");
+                AssertSelected(form, i);
+            }
+            form.Close();
+        }
+
         /// <summary>
         /// For entries 1 to 6, only the selected one has the Selected colour, a true Tag on both
         /// its menu and content panels, and a visible content panel. Only the selected content
@@ -120,6 +140,14 @@
                 Assert.Equal(i == selected, (bool)content.Tag);
             }
             Assert.Equal(DockStyle.Fill, Ui.Find<Panel>(form, "Info_pan_" + selected).Dock);
+        }
+
+        /// <summary>
+        /// Returns the label, picture or panel of side entry i, chosen by its name prefix.
+        /// </summary>
+        static Control EntryPart(Form form, string part, int i)
+        {
+            return Ui.Find<Control>(form, part + i);
         }
 
         [Fact]
@@ -135,6 +163,30 @@
             // above returns it to Plain.
             Ui.Raise(Ui.Find<Label>(form, "lab_5"), "OnMouseLeave");
             Assert.Equal(Selected, Ui.Find<Panel>(form, "pan_5").BackColor);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("lab_")]
+        [InlineData("pic_")]
+        [InlineData("pan_")]
+        public void HoverOnAnyPartColoursOnlyWhileInsideUnlessSelected(string part)
+        {
+            LRS_MainForm form = Ui.ShowMainForm();
+            for (int i = 1; i <= 6; i++)
+            {
+                Panel entry = Ui.Find<Panel>(form, "pan_" + i);
+                Ui.Raise(EntryPart(form, part, i), "OnMouseEnter");
+                Assert.Equal(Selected, entry.BackColor);
+                Ui.Raise(EntryPart(form, part, i), "OnMouseLeave");
+                // Entry 5 is selected at start, so it keeps its colour after the pointer leaves.
+                Assert.Equal(i == 5 ? Selected : Plain, entry.BackColor);
+            }
+            // Once the highlight moves to entry 2, leaving entry 5 returns it to Plain.
+            Ui.Raise(Ui.Find<Label>(form, "lab_2"), "OnClick");
+            Ui.Raise(EntryPart(form, part, 5), "OnMouseLeave");
+            Assert.Equal(Plain, Ui.Find<Panel>(form, "pan_5").BackColor);
+            Assert.Equal(Selected, Ui.Find<Panel>(form, "pan_2").BackColor);
             form.Close();
         }
 
